When a saved breakout definition cannot be loaded, the error hardly helps. A wrong element gives only "Unexpected Node", a bad count fails without naming the count or the breakout, and a broken member list does not say which breakout it belongs to. If the input runs out before the closing tag is seen, loading never finishes. These failures should all surface as an XmlException that says what is wrong, for which hierarchy when known, and where in the XML when the reader can tell, keeping any underlying error. Definitions that load today must load unchanged.

ReadXml moves a breakout definition from XML into the object, and its failure paths are much weaker than its success path. The entry check compares LocalName with "quickbreakoutdef" and throws a bare Exception with the text "Unexpected Node". That text says neither what is expected nor what is found. Grid calls this method on its own QuickBreakoutDef with the reader it is handed, so the definition is one small piece of a larger document, and whoever reads the error has to work out which piece is meant.

The count has a similar problem. The present code hands the conversion to ReadElementContentAsInt. For text that is no integer, that call fails with a general conversion error. It probably carries a position, but it knows nothing of breakouts and does not say that the count of a particular hierarchy is the bad value. Nor do I expect it to quote the text it rejects, which is the first thing I want to know when I look at a damaged file.

The member list is read by the collection itself, through the cast to SerialisableAbstractObjectCollection. Whatever goes wrong in there travels straight out of ReadXml with no hint that a breakout is being read. I have to check what that collection throws, but it probably raises exceptions as terse as the one here. I therefore want to catch at this boundary, say which list fails, and keep the underlying exception as the inner one.

The last weakness is the loop. It is a while (true) that switches on LocalName and leaves only when it meets "quickbreakoutdef". Once a reader is at the end of its input, LocalName is an empty string and Skip does nothing, so the loop turns forever. An ordinary truncated file does not get that far, because the XML reader itself throws on a missing end tag. The state is reachable if a nested read consumes the closing tag, for instance a member list that reads one node too many. A hang is the worst way to report that, so it deserves an explicit check.

For the exception type I choose XmlException. It derives from Exception, so any handler that catches the present bare Exception still catches the new one. It also has a constructor that takes an inner exception, a line number and a position, and it puts the position at the end of the message by itself. A dedicated exception class would give callers nothing more to act on, and staying with Exception would mean formatting the position by hand.

Position needs care, because it has to be taken before the element is consumed. After ReadElementContentAsString the reader already stands on the next node, so asking then would point at the wrong place. I record line and column first and use them only if something fails. Not every XmlReader has line information. One that walks a document in memory, for example, does not implement IXmlLineInfo. In that case I pass zeros, and XmlException leaves the position out of its text.

For the count I read the text and parse it with int.TryParse, using NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, which is what the XML integer conversion accepts too, so valid counts give the same numbers. The alternative is to wrap ReadElementContentAsInt in a try block, but then the offending text is gone by the time I build the message. TryParse also treats a number outside the int range as an ordinary failure, so I need no separate overflow handler. I do not reject zero or negative counts here. They load today, and whether they are usable is a question for validation rather than for parsing.

Take a definition whose hierarchy is already read as [Product].[Category] and whose count element, at line 4, position 4, holds "ten". Under the present code the result is the reader's conversion complaint, without the word count or the hierarchy. Under the new code the message is "Cannot read the breakout definition for hierarchy '[Product].[Category]': the count 'ten' is not a whole number in the supported range. Line 4, position 4." With "25" in the same place, both versions set Count to 25.

Now take a reader that stands on a grid element instead. Today the whole message is "Unexpected Node". Afterwards, on a fresh definition, it reads "Cannot read the breakout definition: expected the 'quickbreakoutdef' element but found Element 'grid'." followed by the position if there is one. I include the node type because LocalName is empty on text or whitespace, and a pair of empty quotes alone would be a poor clue.

The hierarchy appears only if it is known when the failure happens. If a file puts the count before the hierarchy, the message falls back to the plain wording, and the position has to do the work. I prefer that to buffering the element just to improve an error text. For the same reason the loop check reports where the definition starts, since the position at the end of the input tells nobody anything.

I check ReadState against Interactive rather than testing EOF alone. A reader that is closed or in an error state delivers no further nodes either, and it would keep the loop spinning in the same way. During a normal read the state is Interactive on every pass, including the one that sees the closing tag, so valid definitions never meet this branch. The comment above the loop stays accurate if it speaks of where the loop returns, since it can now also end in an exception.

Tests should pin the wrong-element case, a count of "ten", an empty count and one of 3000000000, each checking the type and that the message holds the rejected text. A member list that throws should yield an XmlException whose InnerException is the original. A small reader stub that reports the end of file after the opening tag should make ReadXml throw instead of hang, preferably under a timeout. Finally, a valid definition with a padded count such as " 5 " should still load with Count equal to 5.

@@ -5,6 +5,7 @@
  * names. IsValid reports whether the loaded or edited settings can be used.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 using MemberSelection = TalmeVio.Data.ReportDefinition.MemberSelection;
@@ -59,10 +60,21 @@
 		/// De-Serialises
 		/// </summary>
 		/// <param name="reader"></param>
+		/// <exception cref="XmlException">
+		/// The reader is on another element, the count or the member list cannot be read, or the
+		/// input ends before the closing tag
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
+			int startLine;
+			int startColumn;
+			GetPosition(reader, out startLine, out startColumn);
+
 			if (reader.LocalName != "quickbreakoutdef")
-				throw new Exception("Unexpected Node");
+				throw CreateReadError(
+					string.Format("expected the 'quickbreakoutdef' element but found {0} '{1}'.",
+						reader.NodeType, reader.LocalName),
+					startLine, startColumn, null);
 			// For "<quickbreakoutdef/>", the reader moves past the element and every default stays
 			// as it was.
 			if (reader.IsEmptyElement)
@@ -72,10 +84,16 @@
 			}
 			reader.Read();
 
-			// The loop ends only on the closing "quickbreakoutdef" tag. There, an empty hierarchy
+			// The loop returns only on the closing "quickbreakoutdef" tag. There, an empty hierarchy
 			// string becomes null, so IsValid treats it the same as a missing one.
 			while (true)
 			{
+				// Once the reader can deliver no more nodes, LocalName stays empty and Skip does
+				// nothing, so without this check the loop would never end.
+				if (reader.ReadState != ReadState.Interactive)
+					throw CreateReadError("the input ended before the closing 'quickbreakoutdef' tag.",
+						startLine, startColumn, null);
+
 				switch (reader.LocalName)
 				{
 					case "quickbreakoutdef":
@@ -119,7 +137,7 @@
 						}
 					case "count":
 						{
-							Count = reader.ReadElementContentAsInt();
+							Count = ReadCount(reader);
 							break;
 						}
 					// Each match replaces the collection, so only the last member list read is
@@ -128,7 +146,7 @@
 					case "members":
 						{
 							MemberSelections = new MemberSelectionCollection("memberselections");
-							((SerialisableAbstractObjectCollection<MemberSelection>)MemberSelections).ReadXml(reader);
+							ReadMemberSelections(reader);
 							break;
 						}
 					default:
@@ -161,5 +179,64 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads the count element, the error quotes the text when it is not a usable number
+		/// </summary>
+		private int ReadCount(XmlReader reader)
+		{
+			// The position is taken first, because reading the content moves past the element.
+			int line;
+			int column;
+			GetPosition(reader, out line, out column);
+
+			string text = reader.ReadElementContentAsString();
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				throw CreateReadError(
+					string.Format("the count '{0}' is not a whole number in the supported range.", text),
+					line, column, null);
+			return count;
+		}
+
+		/// <summary>
+		/// Fills MemberSelections from the current element, any failure is kept as inner exception
+		/// </summary>
+		private void ReadMemberSelections(XmlReader reader)
+		{
+			string elementName = reader.LocalName;
+			int line;
+			int column;
+			GetPosition(reader, out line, out column);
+			try
+			{
+				((SerialisableAbstractObjectCollection<MemberSelection>)MemberSelections).ReadXml(reader);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadError(
+					string.Format("the '{0}' list could not be read ({1}).", elementName, ex.Message),
+					line, column, ex);
+			}
+		}
+
+		// Gives 0 for both values when the reader has no line information. XmlException then leaves
+		// the position out of its message.
+		private static void GetPosition(XmlReader reader, out int line, out int column)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			bool known = info != null && info.HasLineInfo();
+			line = known ? info.LineNumber : 0;
+			column = known ? info.LinePosition : 0;
+		}
+
+		// The hierarchy is named only if it has been read before the failure.
+		private XmlException CreateReadError(string reason, int line, int column, Exception inner)
+		{
+			string subject = string.IsNullOrEmpty(HierarchyUniqueName)
+				? "the breakout definition"
+				: "the breakout definition for hierarchy '" + HierarchyUniqueName + "'";
+			return new XmlException("Cannot read " + subject + ": " + reason, inner, line, column);
+		}
 	}
 }
